Pasting a node in the data entity tree accepts any source and target. Nothing stops a node from being pasted onto itself or onto something beneath it, although neither has a sensible result in a tree: the branch would have to contain itself. Such a paste should be refused with a clear error before any data is touched. Callers should also be able to ask beforehand whether a paste is allowed and get a message back, as they already can before a delete. All other pastes, including those to the top level, should go through as they do today.

PasteNode takes a source ID and a target ID and hands both straight to the data layer through de.PasteNode. No question is asked about how the two nodes relate. That is fine for most pairs, but two kinds of pair make no sense in a tree: the target is the source itself, or the target sits somewhere below the source. In both cases the result would be a branch that has to contain itself.

What happens to such a pair depends on the data layer behind the interface, and I still have to check that. If a paste moves the node, the source probably ends up with one of its own descendants as parent, and the whole branch is cut off from the top level. If a paste copies the branch, it probably copies into the set it is still reading. Neither outcome is wanted, so the rule does not need to know which one applies. It belongs in the business class, where every paste made through this class gets it whatever provider is in use.

The class already has a pattern for this kind of question. CheckDelete is documented as a check to run before deleting, and it returns its finding as a string. Paste has no counterpart. I add CheckPaste with the same shape: it returns a message when the paste is not allowed and an empty string when it is. I state the empty string in its comment, because a caller has to know what a pass looks like.

A check that callers may forget is not enough, so PasteNode runs it too. The method returns void, so it cannot report failure through a result, and returning silently would leave the user believing that the paste worked. I throw InvalidOperationException carrying the same message. That needs the System namespace imported. Turning the return type into bool would be an alternative, but existing callers would ignore the value and the failure would stay hidden.

To decide whether the target lies below the source, I can walk down from the source or up from the target. Walking down means loading the children of every node in the branch. Walking up needs only Get for the target and then GetParent repeatedly, which follows a single path and costs as many steps as the target is deep. GetParent is already part of this class and goes to the same data layer, so the upward walk is the natural choice.

Take a tree where "A" has child "B" and "B" has child "C". Today PasteNode("A", "C") goes directly to de.PasteNode with those values. With the check, "A" and "C" differ, "A" has children, and the walk starts at "C". Its parent is "B", which does not match, and the next parent is "A", which does. CheckPaste returns the descendant message and PasteNode throws before the data layer is asked to paste anything. PasteNode("A", "A") is stopped even earlier by the plain comparison, with its own message.

The legitimate direction has to stay open. PasteNode("C", "A") puts a deep node under a higher one. "C" has no children, so nothing can be below it, and the walk is skipped after one HasChild call. PasteNode("B", "A"), a paste onto the current parent, does walk: it begins at "A", never meets "B", and passes. Whether that paste is useful is for the data layer to decide, as it is now.

The ends of the walk need care. An empty target most likely stands for the top level, so a non-empty source skips the lookup and goes through. An unknown target should make Get return null, which ends the loop and leaves the data layer to deal with it as before. At a top-level node I expect GetParent to return null or an entity without an ID, and the loop stops on either. If the provider throws there instead, that has to be settled first, so it is the one assumption I want to confirm.

Since nothing has prevented these pastes so far, stored data may already contain a loop. Walking up through one would never finish, so I keep the IDs already passed and stop when one comes round again. A plain list is enough for that, as the path is only as long as the tree is deep.

Tests should pin down both refusals, a direct child and a deeper descendant as targets, and that the data layer's paste is not reached in those cases. They should also cover a paste upwards, one between separate branches, one to an empty target, and a looped parent chain that still terminates. The lookup by name that SimpleQuery does through this class is not involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Pelleren.DataAccess;
@@ -10,6 +11,16 @@
     /// </summary>
     public class DataEntityManager : ITreeManager<DataEntity>
     {
+        /// <summary>
+        /// 目标节点就是来源节点时的检查信息.
+        /// </summary>
+        private const string PasteToSelfMessage = "不能将节点粘贴到其自身.";
+
+        /// <summary>
+        /// 目标节点位于来源节点之下时的检查信息.
+        /// </summary>
+        private const string PasteToDescendantMessage = "不能将节点粘贴到其下级节点.";
+
         private IDataEntityManager de = BusinessFactory.CreateDataEntityManager();
 
         /// <summary>
@@ -134,6 +145,31 @@
         }
 
         /// <summary>
+        /// 判断节点是否位于指定的上级节点之下(不含上级节点本身).
+        /// </summary>
+        /// <param name="id">节点ID</param>
+        /// <param name="ancestorID">上级节点ID</param>
+        /// <returns>是否位于上级节点之下</returns>
+        private bool IsUnder(string id, string ancestorID)
+        {
+            // 节点ID为空表示顶层;上级节点没有子节点时,其下不可能有任何节点.
+            if (string.IsNullOrEmpty(id) || !de.HasChild(ancestorID))
+                return false;
+
+            // 已有数据中可能存在环,记录走过的节点以免死循环.
+            List<string> visited = new List<string>();
+            DataEntity node = de.Get(id);
+            while (node != null && !string.IsNullOrEmpty(node.ID) && !visited.Contains(node.ID))
+            {
+                visited.Add(node.ID);
+                node = de.GetParent(node);
+                if (node != null && node.ID == ancestorID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 取得数据实体的下一个ID.
         /// </summary>
         /// <param name="id">当前的数据实体的ID</param>
@@ -173,25 +209,45 @@
         }
 
         /// <summary>
-        /// 取得没有使用的数据实体
-        /// </summary>
-        /// <returns>数据实体集合</returns>
-        public IList<string> GetAllForImport()
-        {
-            return de.GetAllForImport();
-        }
-        public void UpdateViewColumn(DataEntity dataEntity)
-        {
-            de.UpdateViewColumn(dataEntity);
-        }
-        #region 树节点操作
-        /// <summary>
-        /// 粘贴节点.
+        /// 粘贴节点前,检查目标节点是否为来源节点本身或其下级节点.
         /// </summary>
         /// <param name="fromID">来源节点</param>
         /// <param name="toID">目标节点</param>
+        /// <returns>检查信息,可以粘贴时为空字符串</returns>
+        public string CheckPaste(string fromID, string toID)
+        {
+            if (fromID == toID)
+                return PasteToSelfMessage;
+            if (IsUnder(toID, fromID))
+                return PasteToDescendantMessage;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取得没有使用的数据实体
+        /// </summary>
+        /// <returns>数据实体集合</returns>
+        public IList<string> GetAllForImport()
+        {
+            return de.GetAllForImport();
+        }
+        public void UpdateViewColumn(DataEntity dataEntity)
+        {
+            de.UpdateViewColumn(dataEntity);
+        }
+        #region 树节点操作
+        /// <summary>
+        /// 粘贴节点.
+        /// </summary>
+        /// <param name="fromID">来源节点</param>
+        /// <param name="toID">目标节点</param>
+        /// <exception cref="InvalidOperationException">目标节点为来源节点本身或其下级节点</exception>
         public void PasteNode(string fromID, string toID)
         {
+            string message = CheckPaste(fromID, toID);
+            if (message.Length > 0)
+                throw new InvalidOperationException(message);
+
             de.PasteNode(fromID,toID);
         }
         #endregion
